When a frame's sprite draw list is rejected, the error text gives little help. A missing entry only says "Each sprite draw needs an entry.", and a gameplay draw without a depth is printed without its place in the list. The messages should say which entry is at fault and what is wrong with it, in consistent wording. What gets rejected, and the exception type, should not change.

Three messages reject a bad draw list, and none of them says where to look. In Check, a default array gives "A frame requires a draw list.", which does not tell the reader that an empty list is acceptable while an uninitialised one is not. A null entry gives "Each sprite draw needs an entry.", which reads as a rule and not as a finding. The gameplay constructor does print the draw, but two similar draws can look alike in that text, and "shows a frame with no depth" uses the word frame for the image, although the thing being built is itself a frame.

The cause is simple: both loops are foreach loops, so the position is already lost when the exception is built. I switch both to indexed loops and put the position in the text. Both loops still run front to back and stop at the first offender, so the same inputs fail at the same entry as before. ArgumentException and the spriteDraws parameter name stay too; only the wording differs, which matters solely to someone who compares message text.

Take a list of twelve draws whose entry at index 4 is null. Today Check says "Each sprite draw needs an entry." With the new wording it says "The sprite draw at index 4 in a list of 12 is null; every entry must hold a draw." If that entry is instead a gameplay draw with a non-empty image and no depth, the present text opens with "Gameplay sprite draw" followed by the printed draw. The new text opens with "The gameplay sprite draw at index 4 in a list of 12 shows an image but has no depth among the room's layers", and the printed draw follows after a colon. I keep that printout because it identifies the sprite, and I move it to the end because it may be long and would otherwise split the sentence.

I considered collecting every bad position before throwing, but the first one is enough to find the faulty producer, and the gameplay loop would then need a separate pass before mapping any shading. I also prefer one small helper for the position wording over writing it out twice, since two copies would drift apart. It says "index" explicitly, so nobody has to wonder whether counting starts at zero or one. The default array needs care: its Length cannot be read, so that message carries no position and its check has to stay ahead of the loop.

An empty list still passes Check, because the loop body never runs. That matters, as several screens build a paint from a backdrop alone. A test should pin the index and the length for a null entry and for a depthless gameplay draw, ideally with the offender past the first position, and confirm that a draw with an empty image and no depth is still accepted.

@@ -50,13 +50,17 @@
 		// MoveToImmutable below finds the count matching.
 		var draws = ImmutableArray.CreateBuilder<ImageSpriteDraw>(spriteDraws.Length);
 
-		foreach (var draw in spriteDraws)
+		for (var index = 0; index < spriteDraws.Length; index++)
 		{
+			var draw = spriteDraws[index];
+
 			// A gameplay draw showing a non-empty image must carry a depth; draws with an empty
 			// image may lack one.
 			if (!draw.Depth.HasValue && !draw.Image.IsEmpty)
 			{
-				throw new ArgumentException($"Gameplay sprite draw {draw} shows a frame with no depth among the room's layers.", nameof(spriteDraws));
+				throw new ArgumentException(
+					$"The gameplay sprite draw {Place(index, spriteDraws)} shows an image but has no depth among the room's layers: {draw}",
+					nameof(spriteDraws));
 			}
 
 			draws.Add(draw with { Shading = Shown(draw, draw.Shading, gameplay) });
@@ -107,18 +111,28 @@
 		? gameplay.OfGroupShaded(shading, group)
 		: gameplay.OfSprite(shading, SamusColourDefinitions.Sources.Contains(draw.Source.Kind));
 
+	/// <summary>
+	/// Words a draw's position for an error message: its zero-based index, then the list's length.
+	/// </summary>
+	private static string Place(int index, ImmutableArray<ImageSpriteDraw> spriteDraws) => $"at index {index} in a list of {spriteDraws.Length}";
+
 	private static void Check(ImmutableArray<ImageSpriteDraw> spriteDraws)
 	{
+		// Stays ahead of the loop: a default array has no length to read.
 		if (spriteDraws.IsDefault)
 		{
-			throw new ArgumentException("A frame requires a draw list.", nameof(spriteDraws));
+			throw new ArgumentException(
+				"The sprite draw list is uninitialised; a frame without sprite draws takes an empty list.",
+				nameof(spriteDraws));
 		}
 
-		foreach (var draw in spriteDraws)
+		for (var index = 0; index < spriteDraws.Length; index++)
 		{
-			if (draw is null)
+			if (spriteDraws[index] is null)
 			{
-				throw new ArgumentException("Each sprite draw needs an entry.", nameof(spriteDraws));
+				throw new ArgumentException(
+					$"The sprite draw {Place(index, spriteDraws)} is null; every entry must hold a draw.",
+					nameof(spriteDraws));
 			}
 		}
 	}
